The rules that decide which tool a drawing uses are each written out more than once. The "exactly one selected item gets a tool" rule appears in the selection handler and again in `SetToolForSelectedVisual`. The middle-button-or-space check for panning is repeated in `MouseDown` and `MouseDrag`, the latter buried in nested conditions. `GetTool` builds the tool separately for split and regular systems. A correction to one copy can easily miss the other. Please state each rule once and flatten the conditions around them. Tool choice, panning and return values must stay as they are.

What ties these places together is one question: which tool gets the user's input. `SetToolForSelectedVisual` and `OnSelectedItemsCountChanged` answer it from the selection, `GetTool` answers it from an attribute on the target's type, and `MouseDown` and `MouseDrag` answer it from the pan gesture. Each answer is spelled out twice, and nothing in the code forces the two spellings to agree. That is the whole problem. I see no wrong result today, only a structure that makes a wrong result easy to introduce.

The selection rule is the clearest case. `SetToolForSelectedVisual` takes the container's selected items, and when the count is 1 it calls `GetTool(GetViewFromViewModel(selectedItems[0]))`, otherwise it uses null, then hands the result to `SetTool`. `OnSelectedItemsCountChanged` casts its sender to a collection and does the same thing with the same condition. Its own comment even says it follows the same rule as the other method. A comment promising that two expressions match is a poor substitute for having one expression.

So the handler should simply call `SetToolForSelectedVisual()`. The method is already public and does exactly what the handler needs, so no new abstraction is required. While I am there, the local named `visual` in that method really holds a tool, since `GetTool` returns an `ITool`. As this becomes the only statement of the rule, I want it to read correctly, so the local becomes `tool`.

There is one subtle difference to be honest about. The handler reads the collection from `sender`, while the method reads `ViewModelContainer.SelectedItems`. These are probably the same object, because the handler's cast and comment describe `sender` as the subscribed `SelectedItems`. The one thing to check is that the container never swaps in a different collection after the subscription is made. If it did, following the container's current selection would arguably be the more sensible reading anyway, but I am relying on the instances being the same.

I considered a private helper taking the collection as a parameter, so that the handler could keep passing its sender. That would preserve the distinction literally, but it keeps the cast and adds a second entry point for a rule that needs only one. Calling the existing method is smaller. It also leaves `ObservableCollection` unused, so the `System.Collections.ObjectModel` import goes with the cast that needed it.

With values: select one item and both forms see a count of 1, look up its visual and pass the resulting tool to `SetTool`. Select a second item and the count is 2, so both forms pass null and the default tool takes over. Clear the selection and the count is 0, with the same null. The handler still calls `Refresh`, and then `OnSelectedVisualChanged`, after the tool is set, so anything reacting to the visual change sees the tool already in place.

Next, the pan gesture. Both `MouseDown` and `MouseDrag` test `mouseEventArgs.Button == MouseButtons.Middle || InputManager.IsKeyDown(Keys.Space)`. The two must agree: `MouseDown` swallows the press precisely because `MouseDrag` is going to start panning with it. If someone added another modifier to one and forgot the other, a press would either reach a tool that then loses the drag, or be swallowed with no pan to follow. A small private `IsGrabGesture` taking the button gives both methods one definition.

I pass only the button rather than the event object because the two methods receive different types, `MouseInputData` and `MouseDragData`. The button is the only thing the check reads from either. I leave the helper as an instance method; nothing is gained by making it static, and this way `InputManager` is resolved from the same kind of context as it is now.

`MouseDrag` also wraps its grab branch in three nested `if` statements: the initial drag, the gesture, and `CanChangeTool(tool)`. None has an `else`, so every failure falls through to the same final return. They can be one condition joined with `&&`, and I keep the order so that short-circuiting matches the nesting. The keyboard is still not consulted on later drag events, and `CanChangeTool` is still asked only when the gesture is present.

Take an initial drag with the left button while space is held, and a current tool that may be changed. Today all three tests pass, `_isGrabMode` becomes true, `SetGrabTool(tool)` runs and the event goes to `CurrentTool`. The single condition gives the same path. Now take a middle-button drag event with `InitialDrag` false: the outer test fails today, the first operand fails afterwards, and in both cases the event goes to `tool` if there is one, or the method returns false. A permanent grab tool fails the last test in both forms.

`MouseDown` has a smaller oddity right next to its gesture check: two stacked `if` statements without braces around the outer one, and a body indented as though it belonged to something else. Joined as `CurrentTool != null && !CurrentTool.HitTest(...)`, the condition says what the comment above it says. With no current tool neither form calls `HitTest` or `SetTool(null)`; with a tool that is missed by the press, both call `SetTool(null)` before the press is forwarded.

`GetTool` has two branches that differ only in the attribute type they read. The missing-attribute check and the `Activator.CreateInstance` call with this drawing and the target are repeated. I move the construction into a private `InstantiateTool`, so the constructor contract is written down once, and shorten each missing-attribute check to a conditional. The branch for split systems returns early, so the `else` is unnecessary.

I thought about a generic lookup covering both attributes, but that would need `SplitToolAttribute` and `ToolAttribute` to share a base or interface exposing `ToolType`, which I would have to confirm first. Keeping the two queries explicit avoids that question. I also keep the missing attribute separate from the type it carries: an attribute whose `ToolType` is null still reaches `Activator.CreateInstance` and fails there as it does now, instead of quietly turning into no tool. A split system with a visual lacking `SplitToolAttribute` still gets null rather than borrowing the regular tool.

No signature that others use moves: `SetToolForSelectedVisual` stays public, `GetTool` stays protected, and the mouse methods stay virtual. That matters because `PrincipleDrawing` derives from this class and the tools hold their drawing as a `VrfDrawing`. A test should pin selection counts of 0, 1 and 2 through both the handler and the public method, the initial and later drag events with middle button and with space, a press that misses the current tool, and `GetTool` for split and regular systems with and without the matching attribute.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -680,8 +679,8 @@
             var selectedItems = ViewModelContainer.SelectedItems;
             // Only a single selected item gets a tool; with zero or several selected, the tool is
             // null and the default tool takes over.
-            var visual = selectedItems.Count == 1 ? GetTool(GetViewFromViewModel(selectedItems[0])) : null;
-            SetTool(visual);
+            var tool = selectedItems.Count == 1 ? GetTool(GetViewFromViewModel(selectedItems[0])) : null;
+            SetTool(tool);
         }
 
         public SystemVisual HighlightVisual
@@ -734,17 +733,16 @@
         {
             // A middle-button press or a held space bar is reported as handled without reaching
             // any tool; panning starts later, in `MouseDrag`.
-            if (mouseEventArgs.Button == MouseButtons.Middle || InputManager.IsKeyDown(Keys.Space))
+            if (IsGrabGesture(mouseEventArgs.Button))
             {
                 return true;
             }
 
             // A press outside the current tool's hit area drops the explicit tool and falls back
             // to `DefaultTool` before the press is forwarded.
-            if (CurrentTool != null)
-            if (!CurrentTool.HitTest(mouseEventArgs.Location, viewport))
-            {
-                    SetTool(null);
+            if (CurrentTool != null && !CurrentTool.HitTest(mouseEventArgs.Location, viewport))
+            {
+                SetTool(null);
             }
 
             var success = CurrentTool != null && CurrentTool.MouseDown(mouseEventArgs, viewport);
@@ -773,21 +771,15 @@
             var tool = CurrentTool;
             // Only the first event of a drag can switch to grab mode; later events go to whichever
             // tool is current, which is then the grab tool.
-            if (mouseEventArgs.InitialDrag)
-            {
-                if (mouseEventArgs.Button == MouseButtons.Middle || InputManager.IsKeyDown(Keys.Space))
-                {
-                    // A permanent `GrabTool` is never swapped out.
-                    if (CanChangeTool(tool))
-                    {
-                        _isGrabMode = true;
-                        SetGrabTool(tool);
-
-                        // `SetGrabTool` has just made the grab tool current, so it handles this
-                        // first drag event.
-                        return CurrentTool.MouseDrag(mouseEventArgs, viewport);
-                    }
-                }
+            // A permanent `GrabTool` is never swapped out.
+            if (mouseEventArgs.InitialDrag && IsGrabGesture(mouseEventArgs.Button) && CanChangeTool(tool))
+            {
+                _isGrabMode = true;
+                SetGrabTool(tool);
+
+                // `SetGrabTool` has just made the grab tool current, so it handles this first
+                // drag event.
+                return CurrentTool.MouseDrag(mouseEventArgs, viewport);
             }
 
             return tool != null && tool.MouseDrag(mouseEventArgs, viewport);
@@ -871,28 +863,21 @@
             }
 
             // Split systems read `SplitToolAttribute` and others read `ToolAttribute`, taking the
-            // first match, inherited ones included. No attribute yields null, and the tool type
-            // needs a constructor taking (this drawing, target).
+            // first match, inherited ones included. No attribute yields null.
             if (System.Model.IsSplit())
             {
                 var splitAttribute = target.GetType().GetCustomAttributes<SplitToolAttribute>(true).FirstOrDefault();
-                if (splitAttribute == null)
-                {
-                    return null;
-                }
-
-                return (ITool)Activator.CreateInstance(splitAttribute.ToolType, this, target);
-            }
-            else
-            {
-                var regularAttribute = target.GetType().GetCustomAttributes<ToolAttribute>(true).FirstOrDefault();
-                if (regularAttribute == null)
-                {
-                    return null;
-                }
-
-                return (ITool)Activator.CreateInstance(regularAttribute.ToolType, this, target);
-            }
+                return splitAttribute == null ? null : InstantiateTool(splitAttribute.ToolType, target);
+            }
+
+            var regularAttribute = target.GetType().GetCustomAttributes<ToolAttribute>(true).FirstOrDefault();
+            return regularAttribute == null ? null : InstantiateTool(regularAttribute.ToolType, target);
+        }
+
+        private ITool InstantiateTool(Type toolType, DrawingObject target)
+        {
+            // The tool type needs a constructor taking (this drawing, target).
+            return (ITool)Activator.CreateInstance(toolType, this, target);
         }
 
         private void OnSelectedVisualChanged(EventArgs e)
@@ -903,12 +888,8 @@
 
         private void OnSelectedItemsCountChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The cast assumes the subscribed `SelectedItems` is an
-            // `ObservableCollection<DrawingElementViewModel>`.
-            var viewModels = (ObservableCollection<DrawingElementViewModel>)sender;
-            // Same rule as `SetToolForSelectedVisual`: exactly one selected item gets a tool.
-            var visual = viewModels.Count == 1 ? GetTool(GetViewFromViewModel(viewModels[0])): null;
-            SetTool(visual);
+            // The tool always follows the selection, so it is chosen anew on every count change.
+            SetToolForSelectedVisual();
 
             Refresh();
             // After `VisualChanged`, the Copy and RemoveSelectedItems commands are told to
@@ -965,6 +946,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pressed button, or a held space bar, asks for a temporary pan.
+        /// </summary>
+        private bool IsGrabGesture(MouseButtons button)
+        {
+            // `MouseDown` swallows the press and `MouseDrag` starts the pan on this same condition.
+            return button == MouseButtons.Middle || InputManager.IsKeyDown(Keys.Space);
+        }
+
         private static bool CanChangeTool(ITool tool)
         {
             var permentGrabTool = tool as GrabTool;
